When parts are highlighted, a layout tile shows the highlight count in its bottom corner in place of the status glyph. The user then can't tell whether that layout is queued or already done, just when they are looking for where a part is produced. The small number is also easy to miss among many tiles. Show the count and the status glyph together, count first, and make the whole tile stand out with a visible outline while it holds highlighted parts. Both must follow highlight changes at once, and tiles without highlighted parts must look as they do today.

The corner text of the tile comes from StatusText, which is an either/or. If VM.Highlighted is nonzero it returns the highlighted number multiplied by VM.Copies; otherwise it returns whatever GetIcon gives for VM.WorkState. So the moment a part is highlighted, the work state disappears from the corner. Those two facts answer different questions, and the user probably wants both at once: which layouts carry this part, and which of them are already through.

Take a queued layout with 3 highlighted parts and 2 copies. Today the corner shows "6" and nothing else. A layout with the same numbers and no state glyph also shows "6", so the two texts are identical. StatusFg, the colour applied to the text, does not separate them either, because it differs only for S.DoneWork. With the new StatusText the queued tile shows "6 ⌛", and the one without a glyph still shows "6".

The second half of the need is finding the tile at all. The count is one short text set 6 units from the bottom edge, on a tile that carries a drawing and several rows of text. LytTile is registered as the item template for Layout, so it probably appears in lists with many entries, where scanning every corner is slow. A frame along the tile's edge is readable from a distance and costs no room in the text column.

I considered tinting the background instead of framing the tile. The surface already carries meaning of its own, though: the header comment describes a drawing, text rows and status items all sitting on it, and a further tint would compete with them. A frame stays at the edge and leaves the content readable. I also considered a second text block just for the glyph, but then the right offset, which already depends on whether there is a trash button, would have to account for the measured width of the count. One string in the existing text block avoids that.

StatusText therefore becomes a property with a body. It fetches the glyph first, returns it alone when nothing is highlighted, and otherwise builds the count. An empty glyph gives the plain count, so no stray separator follows the number. The count goes first because it is what the user has just asked for by highlighting, and the multiplication by the copies stays exactly as it is.

The condition "something is highlighted" is now needed both for the text and for the frame, so I give it a name, HasHighlights. It tests VM.Highlighted against zero, as the present expression does, and not the multiplied count. Should a layout ever have zero copies, the text would still read "0" as it does now, and the frame would follow the same rule as the text.

The frame is a Border with a transparent middle, made by MakeHighlightFrame. Its place in Draw matters for the size: it is created where the corner text is filled, after the tile has taken its final height, because a child given a fixed Width and Height does not follow later changes. At 2 units thick it stays clear of the corner text, which is inset by 6. It is not hit-testable, so mouse input continues to reach the tile and the trash button beneath it.

Stacking order needs care as well. Draw adds the drawing near its end, possibly through the dispatcher, and WPF paints later children over earlier ones when their z-index is equal. A large drawing could then cover part of the frame. Setting the frame's z-index to 1 settles this regardless of when the drawing arrives, and is simpler than adding the frame last, which would leave it missing while the drawing is still awaited.

For live updates, OnItemUpdated already calls SetHighlightCount when "Highlighted" is raised, so that is the natural home for the frame's state too. I let Draw call the same method instead of assigning the text on its own. Then the initial look and the updated look come from one place, and the frame cannot be right after a change yet wrong after a redraw. The text block and the frame are created a few statements apart with no await between them, so the method always finds both or neither.

For the colour I reuse the Foreground brush of the text after SetFgrd has been applied. That keeps the frame and the count in the same colour for every work state and needs no second conversion of StatusFg into a brush. When nothing is highlighted the frame is collapsed, so a queued layout with Highlighted at 0 shows "⌛" with no outline, which is what it shows today.

One cost changes. GetIcon used to be skipped while parts were highlighted and now runs on every highlight change. It is probably a cheap mapping from state to text, but if it does any lookup on the layout for finished work, that should be checked with a long list of tiles. I would rather accept this than cache the glyph, because a cached one could go stale when the state changes.

A test should pin down the text for four combinations: highlighted or not, with and without a glyph. With 3 highlighted and 2 copies, it should expect "6 ⌛" for a queued layout and "6" for a state without a glyph. It should also raise "Highlighted" after the tile has loaded, once with a nonzero number and once back at zero, and check that the frame becomes visible and then collapses. By hand I would check that the trash button still reacts under the frame, and that a tile drawn to scale is outlined along its full height.

@@ -1,8 +1,9 @@
 /*
  * A WPF tile that shows one layout: a preview drawing on the left and text rows to its right
  * (title or rename box, machine, RM or material, sheet size, run time and packing, copies and
- * parts per pass), with a status glyph or highlight count, an optional trash button and a due-date
- * label along the bottom. Draw rebuilds every child from the view model. It runs on Loaded and
+ * parts per pass), with a highlight count and a status glyph, an optional trash button and a
+ * due-date label along the bottom. A frame around the tile marks a layout that has highlighted
+ * parts. Draw rebuilds every child from the view model. It runs on Loaded and
  * again whenever the view model raises "Item". Draw detaches OnItemUpdated on entry and reattaches
  * it in its finally block, so the handler is never added twice across redraws.
  */
@@ -58,6 +59,10 @@
 		/// </summary>
 		static readonly double ItemWidth = 270;
 		static readonly double ItemHeight = 165;
+		/// <summary>
+		/// Thin enough to stay clear of the corner text and the trash button, which are inset by 6.
+		/// </summary>
+		static readonly Thickness HighlightFrameSize = new Thickness(2);
 		#endregion
 
 		#region --- instance data ---
@@ -71,6 +76,11 @@
 		bool mAsyncLoad = true;
 		bool mShowLytPartLabel = PX.Env.ShowLayoutPriorityAndDue;
 		TextBlock mTxtHighlights;
+		/// <summary>
+		/// Outline of the whole tile, visible only while the layout has highlighted parts. Draw
+		/// creates it together with mTxtHighlights, and SetHighlightCount updates both.
+		/// </summary>
+		Border mHighlightFrame;
 
 		public LytTile() : this(null) { }
 		public LytTile(Layout lyt) : base(lyt)
@@ -206,7 +216,10 @@
 				SetBottom(mTxtHighlights, 6);
 				// The offset of 20 leaves room for the trash icon placed at 6.
 				SetRight(mTxtHighlights, delegCB.IsNull() ? 6 : 20);
-				mTxtHighlights.Text = StatusText;
+				// Created after the last change of Height, so the frame fits the final tile size.
+				mHighlightFrame = MakeHighlightFrame();
+				Children.Add(mHighlightFrame);
+				SetHighlightCount();
 
 				if (delegCB != null)
 				{
@@ -268,16 +281,47 @@
 				catch (Exception) { }
 			if (e.PropertyName == "Highlighted") SetHighlightCount();
 		}
+		Border MakeHighlightFrame()
+		{
+			var frame = new Border
+			{
+				Width = Width,
+				Height = Height,
+				BorderThickness = HighlightFrameSize,
+				IsHitTestVisible = false,// mouse input goes to the tile and its trash button
+				SnapsToDevicePixels = true,
+			};
+			// The drawing is added to the tile later and could otherwise cover the frame.
+			Panel.SetZIndex(frame, 1);
+			return frame;
+		}
+		/// <summary>
+		/// Brings the corner text and the frame in line with the view model. The frame takes the
+		/// colour of the text.
+		/// </summary>
 		void SetHighlightCount()
 		{
 			mTxtHighlights.Text = StatusText;
 			mTxtHighlights.SetFgrd(StatusFg);
-		}
-		/// <summary>
-		/// A nonzero highlight count is multiplied by the copies, so 3 highlighted parts on 2
-		/// copies shows "6"; otherwise the state glyph is shown.
-		/// </summary>
-		string StatusText => VM.Highlighted != 0 ? $"{VM.Highlighted*VM.Copies}" : GetIcon(VM.WorkState);
+			mHighlightFrame.BorderBrush = mTxtHighlights.Foreground;
+			mHighlightFrame.Visibility = HasHighlights ? Visibility.Visible : Visibility.Collapsed;
+		}
+		bool HasHighlights => VM.Highlighted != 0;
+		/// <summary>
+		/// A nonzero highlight count is multiplied by the copies and followed by the state glyph,
+		/// so 3 highlighted parts on 2 copies of a queued layout show "6 ⌛". Without highlighted
+		/// parts only the glyph is shown, and without a glyph only the count.
+		/// </summary>
+		string StatusText
+		{
+			get
+			{
+				var icon = GetIcon(VM.WorkState);
+				if (!HasHighlights) return icon;
+				var count = $"{VM.Highlighted * VM.Copies}";
+				return icon.Length == 0 ? count : $"{count} {icon}";
+			}
+		}
 		string GetIcon(S state)
 		{
 			switch (state)
